A thrown grenade slides along its arc without ever turning, so an elongated model looks rigid, and a reused one keeps whatever rotation it last had. It should point along its direction of travel from the moment of the throw until it lands, so throws read clearly.

BeginUseAccessory resets _time, sets _flying and places the grenade at StartPoint, and each tick before EndTime then writes a new transform.position from the ballistic height. Neither place touches transform.rotation, so the grenade keeps the orientation it had before the throw. Since the object is pooled, whatever turns it has to set the rotation at launch as well, or the first rendered frame could show the end of a previous flight.

I derive the heading from the same formula that gives the height. Differentiating it gives a vertical speed of Speed * Sin45 minus GravityAcceleration * _time, and the ground speed is the distance from StartPoint to EndPoint divided by EndTime. Subtracting the previous position from the new one would also give a direction, but there is no previous position at launch, and the result would lag by part of a tick. I rotate the grenade itself rather than _visual, so the model should follow as a child and keep its own local rotation.

Take Speed 10, GravityAcceleration 9.8, an EndTime of 1.4 and an EndPoint 10 units away along x. Today the rotation is the same at every moment. With the change, the velocity at launch is about 7.14 along x and 7.01 up, so the nose points up at roughly 44 degrees. At 0.5 seconds the vertical part is 2.11, roughly 16 degrees up, while the height is still StartPoint.y + 2.28. At 1 second it is -2.79, and the nose points down.

An EndTime of zero or less gives no usable velocity, so the rotation is left alone; such a throw probably explodes on its first tick anyway. A throw straight up has zero velocity at its peak, and there the last heading is kept, because LookRotation needs a non-zero direction. A test should pin the forward vector at launch, while rising and while falling, plus a second throw from a reused grenade, and check that positions are unchanged. It still has to be checked that the grenade models face along their forward axis.

@@ -54,6 +54,7 @@
             _time = 0f;
             _flying = true;
             transform.position = _config.StartPoint;
+            FaceAlongFlight();
             if (_visual != null)
             {
                 _visual.SetActive(true);
@@ -82,6 +83,26 @@
             position.y = _config.StartPoint.y + _config.Speed * Sin45 * _time
                          - 0.5f * _config.GravityAcceleration * _time * _time;
             transform.position = position;
+            FaceAlongFlight();
+        }
+
+        /// <summary>
+        /// Turns the forward axis of the grenade to its velocity on the arc at _time.
+        /// </summary>
+        private void FaceAlongFlight()
+        {
+            if (_config.EndTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 velocity = (_config.EndPoint - _config.StartPoint) / _config.EndTime;
+            velocity.y = _config.Speed * Sin45 - _config.GravityAcceleration * _time;
+            // Zero at the peak of a throw straight up: the last heading is kept there.
+            if (velocity != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(velocity);
+            }
         }
 
         public void Init()
